The Production package and its cube drift apart. Clearing the package leaves the cube selected, so a user who changes their mind can still end up with the cube chosen. Clearing the cube leaves the package shown as selected, and assigning a different cube leaves the old one in the package's cube list. Keep the two in step: clearing the package should undo the selection it made, but leave alone a cube that was already selected beforehand; clearing the cube should clear the package; a replacement cube should take over the list and the selection.

The package stands for exactly one cube, yet its selection travels in one direction and only for one value. The IsSelected setter stores the new value, and then `if (value)` lets only true through to Production.IsSelected. A false value stops at the package. The comment there says so openly: clearing the package leaves the cube's flag as it was. Nothing in the setter records why the cube is on, so the package cannot tell its own work from somebody else's.

Take a fresh pair with both flags false. Setting the package to true turns the cube on, and setting it back to false gives package false, cube true under the present lines. Anything that later acts on the cube flags probably still picks the cube up, which is not what the user last said. With the new lines the same two steps end at false and false, because the package remembers that it was the one that turned the cube on.

The obvious short fix is to drop the condition and always pass the value on. I reject it because of a second starting point: the cube is already true when the package gets selected. Passing false through would then wipe out a selection the package never made. So I keep a private flag, cubeSelectedByPackage, set to the negation of the cube's state just before selecting. With the cube starting at true, it becomes false, and clearing the package leaves the cube at true, exactly as today.

SelectCube still assigns true even when the cube is on already, so the cube receives the same assignment on selection as it does now. The only addition is reading its flag first. A null Production still fails with a null reference at that point, after the package's own field has been set, which is how the present setter behaves too. I see no reason to alter that here, since selecting a package before composition is a caller's mistake.

The other direction needs a signal from the cube. The package announces its own selection through OnPropertyChanged, and the cube probably does the same, but CubeProduction's interface still has to be checked. I therefore go through `as INotifyPropertyChanged` and subscribe only if the cast succeeds. If the cube turned out not to notify, releasing and replacing it would still work, and only the reaction to a cube cleared elsewhere would be missing.

I deliberately react only when the cube goes off. A cube that goes on could have been chosen by itself or pulled in by something else, and marking the package as selected from that would invent a choice nobody made. A selected package whose only cube is off, on the other hand, is simply wrong. So package true, cube true, then cube set to false leaves the package at true today and brings it to false afterwards, with the package's usual notification.

Re-entrancy is the part to get right. When the package is cleared, isSelected is already false before ReleaseCube runs, so the cube's notification leads back into the setter and stops at the early return for an unchanged value. When the cube is cleared first, the handler resets cubeSelectedByPackage before assigning IsSelected, so the release step finds nothing to do. Each route therefore raises the package's PropertyChanged once, after the cube has settled, and does not loop.

The subscription has to follow the cube, and Production is a plain auto-property with a public setter. That same setter hides another gap: the list in _cubes is built once from whatever Production holds at the time. Read Cubes with cube A assigned, assign cube B, and the list still contains A today. If it is read before composition, it keeps a null entry for good. Giving Production a backing field lets one place handle both the subscription and the list.

The order inside that setter matters. The old cube must be unsubscribed before it is released, because the package may still be selected at that moment, and the old cube going off would otherwise clear the package. After the swap, a selected package selects the new cube. With A turned on by the package and B off, the result is A false, B true and the package still true. If A had been on beforehand, it stays on.

Dropping the list means the next read builds a new one, so whoever already holds the old list keeps a stale copy. I raise a change notification for Cubes for that reason, but only when a list had been created. In ordinary composition, where the import arrives before anyone reads Cubes, nothing extra is raised. Assigning the same instance again returns at once and keeps the existing list. The import attribute and the property's name and type stay put, so composition still finds the same target.

Other code in the program switches PackageProduction.IsEnabled to false and back to true, probably to lock the package while something else relies on it. I neither read nor write IsEnabled, so those assignments have the same effect as before. One limit remains: if something asks for the cube after the package has already turned it on, the package cannot see that and will still release it. Solving this would need a count of holders on the cube itself, which is beyond this class.

Tests should start from both cube states and pin the flags after selecting and clearing: off, on, off in one case, and on throughout in the other. Another should clear the cube under a selected package and expect a single IsSelected notification from the package. For replacement I want the selected and the unselected package, a check that the old cube's later changes no longer reach the package, and a check that Cubes returns the new cube after an early read. Assigning the same cube twice should return the same list instance.

@@ -1,7 +1,9 @@
 /*
  * Presents the Production cube as a selectable AX package. MEF composition supplies the cube.
- * Selecting the package selects the cube, deployment status comes from it, and the one-item cube
- * list is created lazily. The name is fixed, the description is looked up by resource key, and
+ * Selecting the package selects the cube, and clearing it undoes that selection. A cube that is
+ * cleared elsewhere clears the package. Deployment status comes from the cube, and the one-item
+ * cube list is created lazily and rebuilt when the cube is replaced. The name is fixed, the
+ * description is looked up by resource key, and
  * dependencies are reported as null.
  */
 using RenveRex.Data.AX.Cubes;
@@ -10,6 +12,7 @@
 using RenveRex.Model.Enums;
 using RenveRex.Utility;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 
@@ -24,6 +27,12 @@
         /// </summary>
         private ImageSource image = ModuleCore.GetBitmapImage("DeployView/Metro/Manufacturing-01.png");
         private bool isSelected = false;
+
+        /// <summary>
+        /// True while the cube is selected because this package selected it. A cube that was already
+        /// selected beforehand is not the package's to clear.
+        /// </summary>
+        private bool cubeSelectedByPackage = false;
 
         public override string Name
         {
@@ -58,6 +67,10 @@
             return Production.IsDeployed;
         }
 
+        /// <summary>
+        /// Kept in step with the cube, except that a cube selected on its own does not select the
+        /// package.
+        /// </summary>
         public override bool IsSelected
         {
             get
@@ -73,10 +86,11 @@
 
                 isSelected = value;
 
-                // Only a true value is passed to the cube. Clearing the package leaves the cube's
-                // flag as it was.
+                // The cube goes first, so that listeners to this property find it settled.
                 if (value)
-                    Production.IsSelected = value;
+                    SelectCube();
+                else
+                    ReleaseCube();
 
                 OnPropertyChanged(nameof(IsSelected));
             }
@@ -87,8 +101,9 @@
         {
             get
             {
-                // Created on first read and reused after that. It reads the Production import, so
-                // that read should come after composition.
+                // Created on first read and reused until another cube is assigned to Production. A
+                // read before composition gets a null entry, and that list is dropped once the cube
+                // arrives.
                 if (_cubes == null)
                 {
                     _cubes = new List<CubeModule>();
@@ -110,7 +125,65 @@
 
         public override PackageType PackageType => PackageType.Default;
 
+        private CubeProduction production = null;
         [Import]
-        public CubeProduction Production { get; set; }
+        public CubeProduction Production
+        {
+            get
+            {
+                return production;
+            }
+            set
+            {
+                if (ReferenceEquals(production, value))
+                    return;
+
+                // Stop listening before the release. Otherwise the old cube would clear the package.
+                var previous = production as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnProductionPropertyChanged;
+                ReleaseCube();
+
+                production = value;
+                var current = production as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnProductionPropertyChanged;
+
+                // A selected package hands its selection on to the new cube.
+                if (isSelected && production != null)
+                    SelectCube();
+
+                if (_cubes != null)
+                {
+                    _cubes = null;
+                    OnPropertyChanged(nameof(Cubes));
+                }
+            }
+        }
+
+        private void SelectCube()
+        {
+            cubeSelectedByPackage = !Production.IsSelected;
+            Production.IsSelected = true;
+        }
+
+        private void ReleaseCube()
+        {
+            if (!cubeSelectedByPackage)
+                return;
+
+            cubeSelectedByPackage = false;
+            Production.IsSelected = false;
+        }
+
+        private void OnProductionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a cleared cube matters here. A selected one says nothing about the package.
+            if (e.PropertyName != nameof(CubeProduction.IsSelected) || Production.IsSelected)
+                return;
+
+            cubeSelectedByPackage = false;
+            IsSelected = false;
+        }
     }
 }
